The quit dialog handles game time poorly. The game is paused only while the panel is being initialised, so showing the dialog a second time after Continue probably leaves the game running behind it. Continue also always sets the time scale to 1, which throws away any slow-motion or fast-forward speed the game had before.

The dialog should pause the game every time it appears, whichever view is chosen. Continue should bring back the speed that was in effect just before the dialog opened. Showing the dialog again while it is already open must not lose that saved speed.

Right now the panel sets `Time.timeScale = 0` at the end of `_OnInit`, next to the lookups of its child objects and buttons. Those lookups only make sense once per instance, so `_OnInit` is probably a one-time hook that the panel manager calls when the prefab is first created, not on every show. `__CloseClick` plays the button sound, hides the panel through `UIManager.Instance.HidePanel<Panel_Quit>()`, and then sets `Time.timeScale = 1`. On the first appearance the game freezes and Continue unfreezes it. After that, a hidden instance that is shown again probably never reaches the pausing line. The dialog then sits over a running game.

I know of two places in the program that open this panel. Both chain `ChoosePanel` straight onto `ShowPanel`: the main loop calls `ChoosePanel(false)` to get the quit-or-continue view, and the SDK service calls `ChoosePanel(true)` to get the quit-only network view. `ChoosePanel` is therefore the one method that runs on every appearance, and it is the natural place to pause. Moving the pause there instead of into a show hook on the base class keeps the change inside this file. It also does not depend on base-class behaviour I would still have to check.

The second weakness is the hard-coded 1 in `__CloseClick`. If the game was running at 0.5 for slow motion or at 2 for fast-forward, Continue silently snaps it back to normal speed. The fix is to record `Time.timeScale` at the moment the panel pauses and restore that value on Continue. There is one trap. If something else had already set the scale to 0 before the dialog opened, restoring 0 would leave the game frozen after Continue, which is exactly what the existing comment warns about. So a recorded value of 0 or below falls back to 1, the same result as today.

Recording the previous scale brings a second trap. The dialog can be asked to appear while it is already showing. For example, the network view can be chosen while the quit view is open. If each call to `ChoosePanel` recorded `Time.timeScale` again, the second call would record 0, which the panel itself set. That is why I keep a flag, `m_isPausing`, alongside `m_prevTimeScale`. The pause helper records and freezes only when the flag is clear, and the resume helper restores and clears it only when it is set. Repeated calls to either one then do nothing, so it is safe to call pause from both `_OnInit` and `ChoosePanel`.

I keep a pause call in `_OnInit` rather than dropping it. Any code path that shows the panel without calling `ChoosePanel` still freezes the game on first creation, as it does now. On the usual path `_OnInit` pauses first and the chained `ChoosePanel` finds the flag set and does not pause again. I put both helpers right after `_OnInit`, so the pairing is easy to read next to where the pause first happens.

The last piece is `_RemoveAtAll`. If the panel is torn down while it holds the game paused, the game would otherwise stay at scale 0 with no dialog left to undo it. I call the resume helper there before `base._RemoveAtAll()`. If `_RemoveAtAll` also runs as part of the normal hide path, which is probably the case, the flag makes that second resume harmless. The quit buttons stay as they are. `Application.Quit` ends the app, and restoring the time scale first would serve no purpose.

Take two examples. First, the game runs at `Time.timeScale = 0.5`, the main loop shows the quit view, and the player presses Continue. Today the scale goes to 0 and then to 1, so the slow motion is lost. With the change, pausing records 0.5, sets 0, and Continue restores 0.5. Second, the scale is 1, the dialog is shown, Continue is pressed, and the dialog is shown again on the same instance. Today the second show probably leaves the scale at 1 and the game runs behind the dialog. With the change, `ChoosePanel(false)` finds the flag clear, records 1 and sets 0.

The order in `__CloseClick` stays the same: sound, hide, then time restored. Only the restore line changes, from a literal 1 to the resume helper. The doc comment on `ChoosePanel` needs one more line saying that it also pauses the game and records the previous speed, because callers now rely on it for that. The comment in `_OnInit` that mentions restoring 1 becomes wrong and stays in `_OnInit` in corrected form. Public names stay unchanged, including `ChoosePanel(bool)`, so both callers compile and behave as before, apart from the pause now happening on every show.

A test in the existing logic tests, which already finds the clone under the Window canvas, should check three things. It should set the scale to 0.5, show the quit view, press Continue, and expect 0.5. It should show, continue, show again, and expect 0 while the dialog is open. It should show the quit view, call `ChoosePanel(true)` on the open panel, and check that a later resume still gives back the original speed rather than 0. A fourth case can start from scale 0 and check that Continue leaves 1.

I considered caching the previous scale only inside `_OnInit` and fixing nothing else. That would still miss every later appearance, so the flag and the `ChoosePanel` hook are both needed.

@@ -16,6 +16,15 @@
         Button btnQuit;
         Button btnContinue;
 
+        /// <summary>
+        /// 弹窗出现前的时间缩放，继续游戏时恢复为该值
+        /// </summary>
+        float m_prevTimeScale = 1;
+        /// <summary>
+        /// 当前是否由本面板暂停了游戏
+        /// </summary>
+        bool m_isPausing;
+
 
         GameObject panel_Net;
         GameObject panel_Quit;
@@ -25,11 +34,13 @@
         /// </summary>
         /// <param name="isNet">是网络弹窗还是退出弹窗
         /// 如果为true，退出弹窗将会被隐藏 而 网络弹窗将会显示
-        /// 否则 退出弹窗将会被显示 而 网络弹窗将会隐藏</param>
+        /// 否则 退出弹窗将会被显示 而 网络弹窗将会隐藏
+        /// 每次调用都会暂停游戏，并记录暂停前的时间缩放以便继续时恢复</param>
         public void ChoosePanel(bool isNet)
         {
             panel_Net.SetActive(isNet);
             panel_Quit.SetActive(!isNet);
+            __Pause();
         }
         public Panel_Quit()
         {
@@ -46,9 +57,39 @@
             btnContinue = m_myTran.Find("panel_Quit/btnContinue").GetComponent<Button>();
 
             // A time scale of 0 stops time-scaled updates and animations until __CloseClick
-            // restores 1.
+            // restores the scale recorded by __Pause.
+            __Pause();
+
+        }
+
+        /// <summary>
+        /// 暂停游戏，并记录暂停前的时间缩放
+        /// 面板已处于暂停状态时不再重复记录，避免把0当作原速度
+        /// </summary>
+        void __Pause()
+        {
+            if (m_isPausing)
+                return;
+
+            m_prevTimeScale = Time.timeScale;
+            // 若弹窗出现前游戏已被其它逻辑停住，恢复时使用1，否则继续后游戏仍然卡住
+            if (m_prevTimeScale <= 0)
+                m_prevTimeScale = 1;
+
+            m_isPausing = true;
             Time.timeScale = 0;
+        }
 
+        /// <summary>
+        /// 恢复弹窗出现前的时间缩放
+        /// </summary>
+        void __Resume()
+        {
+            if (!m_isPausing)
+                return;
+
+            m_isPausing = false;
+            Time.timeScale = m_prevTimeScale;
         }
 
 
@@ -77,12 +118,14 @@
             ToolsManager.Instance.PlayAudio(AudioConst.btn);
             UIManager.Instance.HidePanel<Panel_Quit>();
             // Restored after hiding; without it the game would stay frozen after Continue.
-            Time.timeScale = 1;
+            __Resume();
         }
 
 
         protected override void _RemoveAtAll()
         {
+            // 面板被移除时若仍处于暂停状态，恢复时间缩放，避免游戏一直停住
+            __Resume();
             base._RemoveAtAll();
         }
     }
